Images can end up in the tag database with blank tags. A Subject that is present but empty is recorded as a tag, although an empty Title, Keywords, Author or Comments is left out. Any of the five made up only of spaces is recorded as well. An image with nothing but blank text therefore still gets a database entry, and blank values are of no use to anyone looking up tags. Blank text should be ignored the same way for all five fields. Real text must be stored exactly as it is today, and ratings must not change.

The method that takes a path and an ImageTaggingInfo builds a list of value and name pairs, and hands that list to TaggingDB.Instance.InsertTags when it holds at least one pair. Each text field has its own condition deciding whether it gets into the list. Title, Keywords, Author and Comments are tested against null and against String.Empty. Subject is tested against null only, so an empty Subject passes and becomes a pair with an empty value.

The second half of the problem is shared by all five conditions. Comparing with String.Empty catches a string of length zero and nothing else. A Comments value of three spaces is not equal to the empty string, so it goes into the list as if somebody had written a comment. To anyone reading tags it is as blank as the empty one, so I treat both as one defect: the code has no single idea of what a blank text tag is.

This matters beyond one useless pair, because the count of the list decides whether the database is called. The comment above that check says a file with no usable tags never reaches the database, and today that is not quite so. One empty Subject is enough to make the count 1 and send the file through.

Take an image whose Title is "Beach", whose Subject is an empty string, whose other text fields are null and whose Rating is -1. The present conditions produce two pairs, "Beach" with "Title" and an empty value with "Subject". Under the new rule only the Title pair is left, and InsertTags is still called, with a list of one.

Now take an image with an empty Subject, Comments of three spaces, null for the other text fields and again a Rating of -1. Today the list holds two pairs, both blank, and the image goes to the database. With the new rule the list stays empty, the count check fails and InsertTags is not called at all. That is what the comment above the check already promises.

The smallest repair would be to add the missing String.Empty comparison to the Subject condition. I don't want to stop there, since it leaves the whitespace case open in all five fields and keeps five hand-written copies of one rule, which is how Subject came to differ in the first place. Instead I put the rule into one private helper, AddTextTag, which takes the list, the text and the tag name and adds the pair only when the text is not null and has something left after Trim. The five fields then become five calls, and none of them can drift from the others.

Trim is used only for the decision. The pair gets the text as it came in, so a Title of " Beach " is still stored with its surrounding spaces. Storing the trimmed form would be tempting, but it would alter values that are recorded properly today, and a lookup on the exact stored text could stop matching. Trim also works on any white space, so a value of tabs or line breaks counts as blank too.

Rating stays out of the helper. It is a number with its own condition, and a zero is deliberately let through while negative values are skipped. The calls keep the order of the fields, with Comments still after Rating, so a list of real values reaches InsertTags with the same pairs in the same sequence. The tag names are the same strings as before, which matters because stored rows probably depend on them. Both EngineController and TaggingEngine call the overload that takes only a path, and no public signature changes, so they need no attention.

One point still has to be checked in TaggingDB: what InsertTags does with tags already stored for the same path. If a Subject is blanked in an image that was indexed earlier, the empty value is passed on today, and it may be overwriting the old one. Afterwards the Subject is simply absent from the list, which is how an emptied Title or Author is treated already. If stale values turn out to be a concern, they are a concern for all the text fields and should be solved where the tags are stored, not by passing one blank field along.

A test should pin down the contents of the list for each text field with null, an empty string, spaces only and real text, and expect a pair only for the last. It should also check that text with surrounding spaces comes through unaltered, that a Rating of 0 still yields a pair and -1 does not, and that an image with only blank text and a negative rating causes no call to InsertTags. The parameter description of the public method should mention that blank text is left out, since a caller passing in its own ImageTaggingInfo would notice that.

@@ -48,45 +48,24 @@
 		/// Insert a PC path into the DB
 		/// </summary>
 		/// <param name="path">Complete path to insert into the DB</param>
-		/// <param name="iti">Tags related to the path</param>
+		/// <param name="iti">Tags related to the path. Text tags that are empty or hold only
+		/// white space are left out.</param>
 		public static void InsertTag(string path, ImageTaggingInfo iti) 
 		{
 			ArrayList taglist = new ArrayList();
 			
 			DBG.VERBOSE("Retrieving tags for: " + path);
-			if (iti.Title != null && !iti.Title.Equals(String.Empty)) 
-			{ 
-				String[] tar = { iti.Title, "Title" };
-				taglist.Add(tar); 
-			}
-			if (iti.Keywords != null && !iti.Keywords.Equals(String.Empty)) 
-			{ 
-				String[] tar = { iti.Keywords, "Keywords" };
-				taglist.Add(tar); 
-			}
-			// Unlike the other text fields, an empty Subject is still stored; only null is left
-			// out.
-			if (iti.Subject != null) 
-			{ 
-				String[] tar = { iti.Subject, "Subject" };
-				taglist.Add(tar); 
-			}
-			if (iti.Author != null && !iti.Author.Equals(String.Empty)) 
-			{ 
-				String[] tar = { iti.Author, "Author" };
-				taglist.Add(tar); 
-			}
+			AddTextTag(taglist, iti.Title, "Title");
+			AddTextTag(taglist, iti.Keywords, "Keywords");
+			AddTextTag(taglist, iti.Subject, "Subject");
+			AddTextTag(taglist, iti.Author, "Author");
 			// A rating of zero is stored; only negative values are skipped.
 			if (iti.Rating >= 0) 
 			{ 
 				String[] tar = { iti.Rating.ToString(), "Rating" };
 				taglist.Add(tar); 
 			}
-			if (iti.Comments != null && !iti.Comments.Equals(String.Empty)) 
-			{ 
-				String[] tar = { iti.Comments, "Comments" };
-				taglist.Add(tar);
-			}
+			AddTextTag(taglist, iti.Comments, "Comments");
 				
 			// A file with no usable tags never reaches the database.
 			if (taglist.Count > 0) 
@@ -94,6 +73,22 @@
 				TaggingDB.Instance.InsertTags(taglist, path);
 			}
 			DBG.VERBOSE("Tags retrieved for: " + path);
+		}
+
+		/// <summary>
+		/// Add a text tag to the list, unless the text is blank
+		/// </summary>
+		/// <param name="taglist">List of value and name pairs to add to</param>
+		/// <param name="text">Text of the tag, may be null</param>
+		/// <param name="name">Name under which the tag is stored</param>
+		private static void AddTextTag(ArrayList taglist, string text, string name)
+		{
+			// Trim only decides whether there is any text; the value itself is stored unaltered.
+			if (text != null && text.Trim().Length > 0)
+			{
+				String[] tar = { text, name };
+				taglist.Add(tar);
+			}
 		}
 
 		/// <summary>
